When registering PE036's conversion factors fails, the exception only says "Duplicate conversion factor found." With a long table of source codes, whoever added the bad row has to hunt for it by hand, and cannot tell whether one row or several were refused. The failure should point to every refused row, by code family (HF, P, TPE, UP) and by its place within that family. All rows must still be attempted in their present order before anything is thrown, the exception type must stay the same, and the message should still begin with the existing sentence.

The method runs every AddConversionFactor call as an element of a single bool array, asks that array whether it contains false, and throws a plain Exception with a fixed sentence if it does. The check is sound, but it throws away the only useful fact the array holds. The position of each false is known at that moment, and Contains reduces it to a yes or no. The comment above the method even admits that the thrown Exception does not say which entry returned false.

That matters because the table is long and most of its rows look alike. Some pair a Toners constant with itself, others pair a literal such as "TPE-5B017" with a constant of a different name, so a repeated source code is easy to type and hard to spot. PE036 is also constructed inside the polyester smooth family factory, so a failure here probably surfaces while a whole set of products is being built, far from the row that caused it.

The most direct report would be the source code itself. The results are bare booleans, though, so getting the code into the message means wrapping or rewriting every row, or hiding AddConversionFactor behind a local version with the same name. The first churns the entire table for the sake of a diagnostic. The second depends on the exact parameter types of a method declared elsewhere, and on nobody being confused by the shadowing. I would rather leave every row exactly as it reads today.

A single running index over the present array would need no restructuring at all, but counting down to the fortieth row across blank lines is miserable and error-prone. The table already falls into four blocks separated by blank lines: HF codes, P codes, TPE codes and UP codes. If each block fills its own array, a refused row can be given as a family and a position inside it. That is short enough to count by eye, and the family alone already narrows the search.

So I turn the one array into four, hfResults, pResults, tpeResults and upResults, cutting exactly where the blank lines already sit. A small private helper, GetRejectedEntries, takes a family label and its results and returns a description for each false. Positions start at 1, because a person counting rows starts there. The four lists are concatenated in table order, and the exception is thrown only if the combined list has something in it.

Suppose the calls for Toners._P_72753 and "UP-93-978" both return false and all the others return true. Under the present lines the message is just "Duplicate conversion factor found." and gives no hint that two rows are involved. Under the new lines it becomes "Duplicate conversion factor found. Rejected entries: P entry 2, UP entry 2." Each is the second row of its block, so both can be corrected in one pass. If only Toners._HF_016_1008B is refused, the detail reads "HF entry 3", the last row of the first block.

The order of evaluation is the thing I must not disturb. Today every call runs before any result is inspected, so an early false does not prevent later rows from being registered. Four array initialisers one after another make the same calls in the same sequence, and I leave all checking until after the last of them. Checking after each family would be tempting, but it would stop the later families from being registered and would hide their refusals, which defeats the purpose of listing everything at once.

When every call returns true, the helper yields four empty arrays, the combined list has length zero and the method finishes silently as it does now. The type thrown stays Exception, so existing catch clauses keep working. The one visible difference is the longer text. Code that compares the whole message for equality would notice; code that looks at how it starts would not. I keep the original sentence intact at the front for that reason. I doubt anything depends on the full string, but a quick search for it is worthwhile.

The helper needs nothing beyond what is already imported. Range, Where, Select, Concat and ToArray all come from System.Linq, which Contains on the array relies on already, and string.Join is in System. Returning string arrays also avoids pulling in the generic collections namespace for a signature. The helper is static because it works purely on its arguments, which suits a method that probably runs while the object is still being constructed.

Two comments become false and have to move with the code. The header speaks of one array and a plain Exception with nothing more to say, and the summary states that the failing entry is not identified. Both should describe the family arrays and the position format. The summary should also tell the next person to put a new row in the array of its own family, since a row in the wrong block would be reported under a misleading label.

A test should first pin down that constructing PE036 still succeeds with the table as it stands. The failure path is harder to reach because the rows are fixed, but running the initialisation a second time on the same instance probably makes the calls return false, though how AddConversionFactor treats a repeat has to be checked first. In that case the message should start with the old sentence, list HF entry 1 first, and keep the families in the order HF, P, TPE, UP.

@@ -1,10 +1,11 @@
 /*
  * Registers this product's conversion factors by calling AddConversionFactor once per ingredient
- * code and collecting each boolean result into one array, then throws if any result is false. Each
- * call pairs a source code with a target from Toners, always with factor 1 and a flag. The source
- * is either the same Toners constant as the target or a string literal naming a code that maps to
- * a differently named constant. The method has no other output: it either completes or throws a
- * plain Exception.
+ * code and collecting the boolean results into one array per code family (HF, P, TPE, UP), then
+ * throws if any result is false. Each call pairs a source code with a target from Toners, always
+ * with factor 1 and a flag. The source is either the same Toners constant as the target or a
+ * string literal naming a code that maps to a differently named constant. The method has no other
+ * output: it either completes or throws a plain Exception whose message lists every rejected entry
+ * by family and position.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,11 @@
         #region InitializeConversionFactors
 
         /// <summary>
-        /// The array initializer runs every AddConversionFactor call, in listed order, before
-        /// Contains is checked, so a false from an early entry does not stop later entries from
-        /// being added, and the thrown Exception does not say which entry returned false. A literal
+        /// Each code family (HF, P, TPE, UP) fills its own result array, in listed order, and all
+        /// families run before any result is checked, so a false from an early entry does not stop
+        /// later entries from being added. The thrown Exception names every entry that returned
+        /// false by family and position, counted from 1 within that family, for example
+        /// "UP entry 2". A new entry belongs in the array of its own family. A literal
         /// such as "TPE-5B017" maps to Toners._5B017P_73267, while entries like Toners._P_72752 map
         /// a constant to itself. Only Toners._P_74180 and "TPE-5Z114" pass true as the last
         /// argument.
@@ -32,11 +35,13 @@
             //*UP-93-986		Alu- Stapa Metallux 760CC
             //*UP-93-971		Alu- Stapa 15 NL
 
-            if (new bool[]{
+            bool[] hfResults = new bool[]{
                 AddConversionFactor(Toners._HF_016_0003B,       Toners._HF_016_0003B       ,   1, false),
                 AddConversionFactor(Toners._HF_016_0004B,       Toners._HF_016_0004B       ,   1, false),
                 AddConversionFactor(Toners._HF_016_1008B,       Toners._HF_016_1008B       ,   1, false),
+            };
 
+            bool[] pResults = new bool[]{
                 AddConversionFactor(Toners._P_72752    ,        Toners._P_72752            ,   1, false),
                 AddConversionFactor(Toners._P_72753    ,        Toners._P_72753            ,   1, false),
                 AddConversionFactor(Toners._P_72790    ,        Toners._P_72790            ,   1, false),
@@ -48,7 +53,9 @@
                 AddConversionFactor(Toners._P_95442    ,        Toners._P_95442            ,   1, false),
                 AddConversionFactor(Toners._P_95718    ,        Toners._P_95718            ,   1, false),
                 AddConversionFactor(Toners._P_98352    ,        Toners._P_98352            ,   1, false),
+            };
 
+            bool[] tpeResults = new bool[]{
                 AddConversionFactor("TPE-5B017"      ,  Toners._5B017P_73267        ,   1, false),
                 AddConversionFactor("TPE-5B157"      ,  Toners._5B157P_72758        ,   1, false),
                 AddConversionFactor("TPE-5B409"      ,  Toners._5B409P_72781        ,   1, false),
@@ -79,8 +86,9 @@
                 AddConversionFactor(Toners._TPE_5Z110,  Toners._TPE_5Z110           ,   1, false),
                 AddConversionFactor("TPE-5Z114"      ,  Toners._5Z114P_72764        ,   1, true),
                 AddConversionFactor("TPE-5Z373"      ,  Toners._5Z373P_72762        ,   1, false),
+            };
 
-
+            bool[] upResults = new bool[]{
                 AddConversionFactor(Toners._UP_93_971 , Toners._UP_93_971           ,   1, false),
                 AddConversionFactor("UP-93-978",        Toners._5A659P_73663        ,   1, false),
                 AddConversionFactor(Toners._UP_93_979,  Toners._UP_93_979           ,   1, false),
@@ -93,7 +101,32 @@
                 AddConversionFactor("UP-93-989",        Toners._5A150P_73429        ,   1, false),
 
 
-            }.Contains(false)) throw new Exception("Duplicate conversion factor found.");
+            };
+
+            // Checked only after every family has run, so one exception reports all rejected entries.
+            string[] rejected = GetRejectedEntries("HF", hfResults)
+                .Concat(GetRejectedEntries("P", pResults))
+                .Concat(GetRejectedEntries("TPE", tpeResults))
+                .Concat(GetRejectedEntries("UP", upResults))
+                .ToArray();
+
+            if (rejected.Length > 0)
+            {
+                throw new Exception("Duplicate conversion factor found. Rejected entries: "
+                    + string.Join(", ", rejected) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes each false in the results of one code family as the family name and the
+        /// position of the entry, counted from 1. Returns an empty array if all were added.
+        /// </summary>
+        private static string[] GetRejectedEntries(string family, bool[] results)
+        {
+            return Enumerable.Range(0, results.Length)
+                .Where(index => !results[index])
+                .Select(index => family + " entry " + (index + 1))
+                .ToArray();
         }
 
         #endregion
